Restoring a cell in layers, for example resetting it to defaults and then applying a saved archive on top, currently takes two separate calls. Each one opens its own transaction and touches the cell, so change notification fires in between and anything listening sees a half-built state that nobody asked for. Callers need a way to run several restores and defaults on one cell as a single change, with one transaction and one notification after the last step. If a step fails, no notification should go out. Single restores and defaults must behave exactly as they do now.

The adaptor exists so that a restore is merged into the cell as one clean step. Restore builds a FindSpec from the cell's name, opens a transaction on m_db, has the archive restore into the cell, calls Touch while the transaction is still open, and then lets the using block close it. The comment above that block gives the reason for the order: change notification should see the complete restored state. For one call that promise holds.

It stops holding once a caller needs two calls. Default is simply Restore with a null reader, so it goes through the same block, with its own transaction and its own Touch. A caller who wants a known starting point before applying an archive has to call Default and then Restore, and after the first call the cell has already been announced in a state that is only half of what was intended. The comment's promise is kept for each call and broken for the operation as a whole.

Take a cell with a setting that stands at 5, whose default is 0, and an archive that holds 7 for it. What a null reader means is the archive's decision, so I assume here that it puts the default back. With the present lines, Default opens a transaction, the setting becomes 0, Touch runs and the transaction closes; Restore then opens a second one, the setting becomes 7 and Touch runs again. That makes two transactions and two Touch calls, and a listener sees 0 and then 7. With both calls grouped there is one transaction and one Touch, and at the time of that Touch the setting is 7. The 0 is never announced.

A caller can't properly repair this from outside. Opening a transaction around both calls would still leave each call opening its own inside it and touching the cell at its own end, so the early notification would remain. The Touch has to be held back here, because this is the class that issues it. So the adaptor gets a public method, RestoreTogether, which takes a delegate that makes the Restore and Default calls. It opens the transaction, runs the delegate, and touches the cell once before the transaction closes.

I considered a method that takes a list of readers with their subsets. It would cover the plain case, but it needs a small type to pair the two values, and the caller would have to have every reader open before the first merge starts. With a delegate, the caller can open each reader when its turn comes, decide on later layers as it goes, and keep using the two methods it already knows.

The other candidate is an object that the caller opens, completes and disposes. That spreads the state over the caller's code: someone can forget to complete it, leave it open, or dispose the adaptor while a transaction is still held. With a delegate, the group can't outlive the call, and the failure rule comes out of the control flow in the same way as in Restore today. If a step throws, the line with Touch is never reached, the using block disposes the transaction, and the exception goes to the caller. What disposing does to a transaction after a failure is up to the database, and grouping relies on it no more than a single restore already does.

Restore has to know whether it is running inside a group, so the adaptor carries a flag, m_restoringTogether. When it is false, Restore takes the same path as now: same transaction, same restore call, same Touch, in the same order. When it is true, it only does the merge, since the group holds the transaction and owes the Touch. I could express a lone Restore as a group of one and avoid having the RestoreCell call twice, but then a restore triggered from within a running lone restore would silently join it instead of getting its own transaction and Touch. One repeated line is a fair price for leaving the existing path alone.

The flag is reset in a finally block. Without that, one failed group would leave the adaptor permanently believing it is inside a group, and every later Restore would run with no transaction and no Touch, which would be far worse than the problem I set out to solve. It is also reset before the final Touch. If something reacts to that notification by restoring the same cell again, that restore is treated as one of its own, just as it is when it answers a single restore today.

Groups may nest. A helper that groups its own steps may be called from a larger group, and throwing there would make such helpers awkward to combine. An inner call therefore just runs its delegate and returns, leaving the transaction and the Touch to the outermost one. Two other cases are worth knowing. A group whose delegate does nothing still touches the cell, because I don't track whether a merge took place. And if the delegate catches a failure from one layer and carries on, the group finishes normally and touches the cell; by catching it, the caller has decided to keep the result.

The flag belongs to the adaptor and has no locking. If two threads used one adaptor at once, a restore from the second could join the first one's group. Cells are probably worked on from a single thread at a time, but that should be checked before anyone uses grouping from background work.

The plugin creates the adaptor by passing it a Cell and assigns it to saveTarget. That constructor and the signatures of Restore and Default stay the same, so it needs no change. Code that wants grouping must hold the adaptor under its own type, because I'm not adding anything to SA.ISaveTarget. Default's code stays as it is, since going through Restore already makes it join a group. The comments that tie every restore to its own Touch do need to mention the grouped case.

Tests should count transactions and Touch calls with a fake database and an observable cell. A lone Restore and a lone Default should each give one of both. Default followed by Restore in a group should give one of both, with the Touch after the second merge and before the transaction is disposed. A nested group should still give one of both. A group whose second step throws should give no Touch, a disposed transaction and the original exception, and a plain Restore afterwards should again open its own transaction and touch the cell, which pins the flag's reset.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Wraps a Cell so restores merge inside a database transaction and end with Touch, instead of
-    /// the Cell's own blind restore.
+    /// the Cell's own blind restore.  Several restores can be made to count as one change to the
+    /// cell with RestoreTogether.
     /// </summary>
     public class CellSaveTargetAdaptor : SA.ISaveTarget, IDisposable
     {
@@ -30,12 +31,19 @@
         // the following way: 
         //  - wrap all restores in an ISDB transaction
         //  - restore using the CellArchive class like normal 
-        //  - perform a Touch() after the restore is performed
+        //  - perform a Touch() after the restore is performed (only once,
+        //    after the last restore, when they run in RestoreTogether)
         // Note that the order of these steps is important, so don't
         // change order unless you have to.  
 
         // This is the database associated with the cell
         private SA.IStateDatabase m_db;
+
+        /// <summary>
+        /// True while RestoreTogether is running its restores.  It then holds the transaction and
+        /// owes the Touch, so Restore must do neither.
+        /// </summary>
+        private bool m_restoringTogether;
 
         #endregion MemberVariables
         
@@ -67,20 +75,68 @@
 
         #endregion Public Properties
 
+        #region Grouped Restores
+        /// <summary>
+        /// Runs several restores and defaults as one change to the cell: they share a single
+        /// database transaction, and the cell is touched once, after the last of them.
+        /// </summary>
+        /// <param name="restores">
+        /// Calls Restore and Default on this adaptor, in the order they are to be merged.  If it
+        /// throws, the cell is not touched and the exception reaches the caller.
+        /// </param>
+        public void RestoreTogether(Action restores)
+        {
+            // Already inside a group: join it, so the outermost call keeps the only transaction
+            // and the only Touch.
+            if (m_restoringTogether)
+            {
+                restores();
+                return;
+            }
+
+            using (m_db.BeginTransaction())
+            {
+                m_restoringTogether = true;
+                try
+                {
+                    restores();
+                }
+                finally
+                {
+                    m_restoringTogether = false;
+                }
+
+                // The flag is already reset here, so a restore made in answer to the change
+                // notification is handled as one of its own.
+                m_cell.Touch();
+            }
+        }
+        #endregion Grouped Restores
+
         #region ISaveTarget Implementation 
         /// <summary>
-        /// A restore operation for the cell, implimenting ISaveTarget
+        /// A restore operation for the cell, implimenting ISaveTarget.  Inside RestoreTogether it
+        /// only merges, and leaves the transaction and the Touch to the group.
         /// </summary>
         public void Restore(XmlReader reader, SA.SaveSubset restoreWhat)
         {
             FindSpec cellFindSpec = new FindSpec(FindSpec.PathSeparator, m_cell.Name);
 
-            // Touch runs inside the transaction so change notification sees the complete restored
-            // state.
-            using (m_db.BeginTransaction())
+            if (m_restoringTogether)
             {
+                // Touching here would announce a state that later restores in the group still
+                // change.
                 m_archive.RestoreCell(reader, m_cell, cellFindSpec, restoreWhat);
-                m_cell.Touch();
+            }
+            else
+            {
+                // Touch runs inside the transaction so change notification sees the complete
+                // restored state.
+                using (m_db.BeginTransaction())
+                {
+                    m_archive.RestoreCell(reader, m_cell, cellFindSpec, restoreWhat);
+                    m_cell.Touch();
+                }
             }
         }
 
@@ -99,6 +155,7 @@
         public void Default(SA.SaveSubset defaultWhat)
         {
             // Defaults are a restore with no reader; the archive decides what a null reader means.
+            // Going through Restore also makes them join a running RestoreTogether.
             Restore(null, defaultWhat);
         }
         #endregion ISaveTarget Implementation
